When the connector starts, it makes exactly one attempt to log on to UNI-form. If the server is briefly unreachable or the login call fails for some other passing reason, execute fails and the connector never begins listening, even though a moment later the login would have worked. The startup login should be retried a few times, waiting a little longer between tries, before the connector gives up. A logon that is plainly refused, such as bad credentials, must still fail at once. A shutdown requested while the connector waits to retry should end the waiting promptly instead of holding up the stop.

Today checkloggedOnToUniform checks CredentialsExist and, if no session exists, calls LoginToUniform once with the configured alias, user name and password. It then looks at LogonSuccessful. If the flag is false, it throws a UniformSecurityException that names the response. If LoginToUniform itself throws, that exception goes straight up into execute. There it is logged at error level and rethrown, and it reaches the invoker's Enable, which only catches ThreadInterruptedException. Either way, one failed call means the listener never subscribes and the connector is dead until someone restarts it.

The two kinds of failure deserve different treatment. A response with LogonSuccessful false means the server answered and refused the logon. Asking again with the same configured credentials will not help, and the existing message already tells the operator to check the configuration. An exception thrown out of LoginToUniform is a different matter. It most likely means the call could not finish at all: a connection problem, a timeout, a server that is still starting. That is exactly the kind of failure a short retry can get past. So I retry only the thrown case. I also treat a thrown UniformSecurityException as final, because it says something about security and not about reachability, and retrying it would only delay a clear answer.

The test that runs execute against a failing login expects a UniformSecurityException. Under the new code a refused logon still takes the same single path to the same exception with the same text, with no waiting in between. If the test's failure instead arrives as a UniformSecurityException thrown by LoginToUniform, that is rethrown at once as well. Either way the test still gets what it gets today, and it gets it just as fast.

For the retry itself I keep the numbers as private constants in the class. The settings object comes from a configuration section handler defined elsewhere, and adding fields to it would change the config format that deployed installations depend on, so that is not an option here. I allow three attempts in total. The wait grows linearly: the base delay of 10000 milliseconds times the number of the attempt that just failed. After the first failure the connector waits 10 seconds, after the second 20 seconds, and the third failure is final. In the worst case startup is held up for about half a minute, which is acceptable for a service that would otherwise stay down.

The wait has to respect shutdown. The invoker sets TimeToDie to false before execute and to true before terminate. A plain Thread.Sleep would keep a disabling invoker waiting up to 20 seconds. TimeToDie is the natural signal, but until now it has only been stored and logged. I add a ManualResetEvent that the TimeToDie setter sets when the value is true and resets when it is false. The retry wait is then WaitOne with the delay as timeout and false for exitContext. That overload exists on every framework version this old-style code might be built against, including the one that still has ConfigurationSettings.GetConfig. If the event fires during the wait, WaitOne returns true and the connector stops retrying.

When the wait is cut short, I do not invent a new outcome. I rethrow the exception from the last attempt, just as a single failed attempt does today. If execute returned quietly without listening, the invoker would then call terminate, and that would call StopListening on a listener that never subscribed, which is behaviour I would rather not rely on. Rethrowing keeps the caller's view unchanged: the login failed, with the same exception it would have seen before, only after the retries have run out.

I also mark m_bTimeToDie volatile. The setter is almost certainly called from a different thread than the one running execute, since the invoker disables from outside while Enable runs. The event carries the real signal, but the flag is public through the getter, and it costs nothing to make its reads reliable across threads.

Thread interruption still works as before. WaitOne throws ThreadInterruptedException if the thread is interrupted while blocked. That exception is not UniformSecurityException, but it comes from my wait, not from LoginToUniform, and the wait runs inside a catch block of the try that wraps the login call, which that try's handlers do not cover. So it goes straight up through execute to Enable, just as an interrupt during any blocking call inside execute does today.

Logging stays quiet and consistent with the file. Each failed attempt that will be retried is logged at Info with the exception, the attempt number, the attempt limit and the coming delay in whole seconds. For example: "Attempt 1 of 3 to log on to UNI-form failed; retrying in 10 seconds." When the attempts run out, an Info line records that the connector is giving up. When shutdown interrupts the wait, an Info line says so. The final exception is then logged at error level by execute's existing catch, so I do not log it at error a second time.

A concrete case: suppose LoginToUniform throws a connection exception on the first call and succeeds on the second. Today execute logs "An error occured" and rethrows, and nothing listens. With the change, the first failure is logged at Info, the thread waits 10 seconds (or less if TimeToDie is set), the second call returns a response with LogonSuccessful true, the usual success line is logged, and listening starts. Another case: bad credentials that come back as LogonSuccessful false. Today and after the change alike, there is one call and an immediate UniformSecurityException with the same message.

Because the event is set whenever TimeToDie becomes true, a command that is disabled and then enabled again needs no extra handling. The invoker sets TimeToDie back to false before the next execute, which resets the event. If TimeToDie happened to be true already when execute runs, the first wait returns at once and no retry happens. That is the right outcome for a command that has been told to stop.

The event is never disposed, because SAPCommand is not disposable and its instance lives as long as the invoker that owns it. Adding IDisposable would be a change for callers that this task does not call for, and one handle per command is harmless.

Comments have to follow the code. The file header says TimeToDie is only stored and logged here, which stops being true, so I rewrite that sentence to say that setting it also ends a pending login retry. The doc comment on checkloggedOnToUniform gains a sentence about which failures are retried and which are not. The comment in execute gains a note that the login may wait and retry before subscribing.

A test should pin down three things. A refused logon throws UniformSecurityException without any delay, and the existing test already covers this. A login that throws a non-security exception is called three times before the exception escapes. Setting TimeToDie to true from another thread during the wait makes execute throw the original exception well before the delay has run out. The last two need a fake authentication manager swapped in through the private field, the same way the existing test already reads that field.

@@ -1,11 +1,14 @@
 /*
  * Manages one connector session. The constructor loads the connector configuration section and
  * builds a DataGateListener from it. execute logs in with the configured credentials if none exist
- * yet and then starts listening. terminate stops listening and logs out. TimeToDie is only stored
- * and logged here; the invokers set it when they enable and disable.
+ * yet and then starts listening; a login call that throws for a reason other than security is
+ * retried a few times with a growing pause before execute gives up. terminate stops listening and
+ * logs out. The invokers set TimeToDie when they enable and disable; setting it to true also ends
+ * any pause between login attempts, so a shutdown is not held up by a pending retry.
  */
 using System;
 using System.Configuration;
+using System.Threading;
 using GALRENO.UniformAppServices;
 using GALRENO.UniformAppServices.Emissaries.DataAccess;
 using GALRENO.UniformAppServices.LogService;
@@ -22,7 +25,23 @@
 	{
 		private SubmitAPlanConnectorSettings m_config;
 		private DataGateListener			m_dgListener;
-		private bool m_bTimeToDie = false;
+		private volatile bool m_bTimeToDie = false;
+		/// <summary>
+		/// Signalled while TimeToDie is true; the pause between login attempts waits on it so that
+		/// a shutdown ends the pause at once.
+		/// </summary>
+		private ManualResetEvent m_stopSignal = new ManualResetEvent(false);
+
+		/// <summary>
+		/// Total number of calls to LoginToUniform made before a thrown failure is passed on.
+		/// </summary>
+		private const int MaxLoginAttempts = 3;
+
+		/// <summary>
+		/// Base pause between login attempts, in milliseconds; the pause after attempt n is n times this.
+		/// </summary>
+		private const int LoginRetryDelayMs = 10000;
+
 		/// <summary>
 		/// Created with the command; execute lends this same instance to the listener, so each
 		/// processor works with its CurrentCredentials.
@@ -64,6 +83,16 @@
 			{
 				ProcessScopedLog.Debug("TimeToDie flag set on SAPCommand: " + value.ToString());
 				m_bTimeToDie = value;
+
+				// wake a login retry that is waiting, or arm the wait again for the next session
+				if (value)
+				{
+					m_stopSignal.Set();
+				}
+				else
+				{
+					m_stopSignal.Reset();
+				}
 			}
 		}
 
@@ -75,7 +104,8 @@
 			try
 			{
 				// Logs in before subscribing, so the first incoming document already finds
-				// credentials available.
+				// credentials available. A login that throws may be retried here before
+				// subscribing, unless TimeToDie is set in the meantime.
 				checkloggedOnToUniform();
 
 				ProcessScopedLog.Info("Beginning Connector session with DataGate.");
@@ -114,8 +144,9 @@
 
 		/// <summary>
 		/// Logs in only when CredentialsExist reports none, so repeated execute calls reuse the
-		/// session; a failed login throws UniformSecurityException, which stops execute before
-		/// listening starts.
+		/// session; a refused login throws UniformSecurityException, which stops execute before
+		/// listening starts. A login call that throws anything other than UniformSecurityException
+		/// is retried up to MaxLoginAttempts times; the last failure is then passed on unchanged.
 		/// </summary>
 		private void checkloggedOnToUniform()
 		{
@@ -124,12 +155,7 @@
 			{
 				ProcessScopedLog.Info("Portal Connector is attempting to log into to UNI-form using the supplied credentials.");
 
-				GALRENO.CentralServices.SC.Authentication.LoginResponse loginResponse = 
-					m_uniformAuthManager.LoginToUniform(
-					m_config.UniformCredentials.UniformDbAliasID,
-					m_config.UniformCredentials.UniformUserName,
-					m_config.UniformCredentials.UniformUserPassword,
-					/*allowObscureDbAliases*/true);
+				GALRENO.CentralServices.SC.Authentication.LoginResponse loginResponse = loginWithRetries();
 
 				if ( loginResponse.LogonSuccessful )
 				{
@@ -141,6 +167,59 @@
 					throw new UniformSecurityException("The Portal Connector failed to log on to UNI-form.  Check the Connector configuration.  The message was: " + loginResponse);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Calls LoginToUniform, repeating the call when it throws for a reason other than
+		/// security. A response is returned as it comes, whether the logon succeeded or not.
+		/// </summary>
+		private GALRENO.CentralServices.SC.Authentication.LoginResponse loginWithRetries()
+		{
+			int attempt = 1;
+			while (true)
+			{
+				try
+				{
+					return m_uniformAuthManager.LoginToUniform(
+						m_config.UniformCredentials.UniformDbAliasID,
+						m_config.UniformCredentials.UniformUserName,
+						m_config.UniformCredentials.UniformUserPassword,
+						/*allowObscureDbAliases*/true);
+				}
+				catch (UniformSecurityException)
+				{
+					// a security failure will not be cured by trying again
+					throw;
+				}
+				catch (Exception ex)
+				{
+					if (attempt >= MaxLoginAttempts)
+					{
+						ProcessScopedLog.Info("Portal Connector is giving up on logging on to UNI-form after " + attempt.ToString() + " attempts.");
+						throw;
+					}
+
+					int delay = LoginRetryDelayMs * attempt;
+					ProcessScopedLog.Info("Attempt " + attempt.ToString() + " of " + MaxLoginAttempts.ToString() + " to log on to UNI-form failed; retrying in " + (delay / 1000).ToString() + " seconds.", ex);
+
+					if (!waitBeforeRetry(delay))
+					{
+						ProcessScopedLog.Info("Connector is shutting down; abandoning further attempts to log on to UNI-form.");
+						throw;
+					}
+					attempt++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pauses before the next login attempt. Returns false when TimeToDie was set before or
+		/// during the pause, meaning no further attempt should be made.
+		/// </summary>
+		private bool waitBeforeRetry(int delay)
+		{
+			bool stopRequested = m_stopSignal.WaitOne(delay, false);
+			return !stopRequested && !m_bTimeToDie;
 		}
 
 		private void logoutFromUniform()
